Only the slider reader can carry a value over when a setting is renamed or moves to a new unit. It can also seed a fresh entry from a start value. The stepper reader always starts a new entry at the setting default. So renaming a stepper setting, or switching it from centimetres to metres, would silently discard what users had stored under the old key. Steppers need the same first-creation seeding as sliders: a start value when it is in range, and a hidden legacy entry scaled into the new unit when it is in range. The reset value must stay the setting default, and existing calls must behave exactly as today.

Today `ReadSlider` and `ReadStepper` share the same read-and-validate tail, but only `ReadSlider` does anything clever on first creation. When the entry is missing, it picks `initialValue` if `setting.Accepts` it and otherwise `setting.Default`. If a `legacyKey` is given, it then gets or creates a hidden, `dont_save_default` entry under that key. That entry's default is `setting.Default / legacyUnitFactor`. Its value is multiplied by `legacyUnitFactor`, and the result replaces the start value when it is accepted. `ReadStepper` simply creates the entry at `setting.Default`. It has no way to honour an old key or an old unit.

This matters because steppers hold exactly the kind of values that get renamed or re-unitted: lengths, widths and forward offsets in metres. Several instrument settings are probably read through `ReadStepper`, including `LengthMeters`, `WidthMeters` and `ElevationBarLengthMeters`. If any of these is ever renamed, users lose their tuned value on upgrade. The same happens if it is derived from an older setting stored in centimetres. The stepper then shows the default, and nothing in the log explains why.

I want the first-creation logic to live in one place. A private `SeedValue` helper will take the category, the setting, the legacy key, the unit factor and the optional start value, and return the value to create the entry with. `ReadSlider` will call it in place of its inline block. `ReadStepper` will gain the same three optional trailing parameters, `legacyKey`, `legacyUnitFactor` and `initialValue`, and use the helper for the value it passes to `CreateEntry`. The explanatory comment, with its factor-100 example, moves onto the helper so it stays next to the code it describes. The file header gains a sentence saying that both readers can seed from a start value or a legacy entry.

I considered copying the slider block into `ReadStepper`. That would leave two copies of a subtle rule: the legacy default is divided by the factor so that it maps back onto `setting.Default`, and the legacy value wins only when it is in range. Those copies could drift apart. I also considered giving `ReadOffset` the same treatment. Offsets have no `HudFloatSetting` and only reject non-finite values, though, so "in range" has no meaning there. I am leaving offsets alone.

Compatibility is the main constraint. Callers pass `ReadStepper` five arguments positionally: category, key, setting, description, logger. The new parameters come after `logger` and have defaults of `null`, `1` and `null`. Every current call therefore compiles unchanged. With no legacy key and no start value, `SeedValue` returns `setting.Default`, which is exactly what `ReadStepper` creates today. `ReadSlider` keeps its signature and, through the helper, computes the same value as before. `entry.DefaultValue = setting.Default` stays in both readers, so resetting still goes to the setting default and not to the seeded value.

Here is an example. Take a hypothetical stepper setting that accepts 0.1 to 2 with default 0.5. It is renamed from a centimetre key whose stored value is 30, and the new call passes that key with a factor of 0.01. Today the new entry is created at 0.5 and the 30 is ignored. With the change, the hidden legacy entry reads 30, and 30 × 0.01 gives 0.3. Since 0.3 is accepted, the entry is created at 0.3. If the legacy value were 500, the result 5 would be rejected, and the entry would start at `initialValue` if that is accepted, or at 0.5 otherwise. A user with no legacy entry gets a hidden entry defaulting to 0.5 / 0.01 = 50, which `dont_save_default` keeps out of the file. Scaled back, that is 0.5, so they also start at 0.5.

Some edge cases stay as they are. The seeding only runs when `GetEntry<float>(key)` returns null, so an existing new-key entry always wins over the legacy one. An out-of-range stored value still draws the same warning text and falls back to `setting.Default`. A `legacyUnitFactor` of zero would make the legacy default non-finite. That is already true of `ReadSlider`, and no caller is expected to pass it.

A test should cover several cases. `ReadStepper` without the new arguments should create an entry at `setting.Default`. With an in-range legacy value, it should seed the scaled value while `DefaultValue` stays the setting default. With an out-of-range legacy value, it should fall back to `initialValue` or the default. A pre-existing new-key entry should never be overridden. `ReadSlider` should produce the same values as before for all of these cases.

@@ -2,6 +2,8 @@
  * Get-or-create helpers for entries on a category. ReadSlider and ReadStepper replace stored
  * values that the setting does not accept with its default and log a warning. ReadOffset replaces
  * non-finite values with the default and does not warn. None of them overwrite the stored value.
+ * When first created, ReadSlider and ReadStepper can seed the entry from a start value or from a
+ * hidden legacy entry in an older unit; the reset value stays the setting default either way.
  */
 using MelonLoader;
 
@@ -15,17 +17,7 @@
 		var entry = category.GetEntry<float>(key);
 		if (entry is null)
 		{
-			// On first creation the start value is initialValue if in range, else the default. A
-			// legacy entry, read in its old unit and scaled by legacyUnitFactor, overrides it when
-			// in range. With factor 100 and default 0.5, the legacy default is 0.005, and a stored
-			// legacy 0.3 becomes 30.
-			var value = initialValue is { } start && setting.Accepts(start) ? start : setting.Default;
-			if (legacyKey is not null)
-			{
-				var legacy = category.CreateEntry(legacyKey, setting.Default / legacyUnitFactor, is_hidden: true, dont_save_default: true).Value * legacyUnitFactor;
-				if (setting.Accepts(legacy))
-					value = legacy;
-			}
+			var value = SeedValue(category, setting, legacyKey, legacyUnitFactor, initialValue);
 			// The validator is null when UIFramework is not loaded, and then the entry gets no
 			// slider.
 			entry = category.CreateEntry(key, value, description: description, validator: TrainerSettingsMenu.CreateSlider(setting, decimalPlaces, logger));
@@ -39,12 +31,15 @@
 		return setting.Default;
 	}
 
-	public static float ReadStepper(this MelonPreferences_Category category, string key, HudFloatSetting setting, string description, MelonLogger.Instance logger)
+	public static float ReadStepper(this MelonPreferences_Category category, string key, HudFloatSetting setting, string description, MelonLogger.Instance logger,
+		string? legacyKey = null, float legacyUnitFactor = 1, float? initialValue = null)
 	{
 		var entry = category.GetEntry<float>(key);
 		if (entry is null)
 		{
-			entry = category.CreateEntry(key, setting.Default, description: description);
+			entry = category.CreateEntry(key, SeedValue(category, setting, legacyKey, legacyUnitFactor, initialValue), description: description);
+			// Keeps the setting default as the reset value even when the entry was seeded from
+			// initialValue or a legacy entry.
 			entry.DefaultValue = setting.Default;
 		}
 		if (setting.Accepts(entry.Value))
@@ -65,6 +60,24 @@
 	}
 
 	/// <summary>
+	/// Picks the value a newly created slider or stepper entry starts with.
+	/// </summary>
+	private static float SeedValue(MelonPreferences_Category category, HudFloatSetting setting, string? legacyKey, float legacyUnitFactor, float? initialValue)
+	{
+		// The start value is initialValue if in range, else the default. A legacy entry, read in
+		// its old unit and scaled by legacyUnitFactor, overrides it when in range. With factor 100
+		// and default 0.5, the legacy default is 0.005, and a stored legacy 0.3 becomes 30.
+		var value = initialValue is { } start && setting.Accepts(start) ? start : setting.Default;
+		if (legacyKey is not null)
+		{
+			var legacy = category.CreateEntry(legacyKey, setting.Default / legacyUnitFactor, is_hidden: true, dont_save_default: true).Value * legacyUnitFactor;
+			if (setting.Accepts(legacy))
+				value = legacy;
+		}
+		return value;
+	}
+
+	/// <summary>
 	/// Returns the existing entry of that key and type, creating one only when none exists.
 	/// </summary>
 	public static MelonPreferences_Entry<T> Entry<T>(this MelonPreferences_Category category, string key, T defaultValue, string? description, bool is_hidden = false, string? oldIdentifier = null) =>
